A barcode bound to a field or driven by a formula has no real value at design time, so its designer image is built from whatever Text holds, and nobody can judge how a realistic code will look. Let callers set an optional DesignSampleText on the barcode that getImage draws instead. Without a sample, the image stays as today. Text and the reported field dependencies must not change.

getImage always hands the element's own Text to the barcode loader. That suits a barcode with fixed content, but Text is also the place where a formula lives when no field is bound. A formula-driven barcode is therefore previewed from the formula's source characters, and a field-bound one from whatever Text happens to contain, which is probably nothing. When the loader returns null, getImage returns null too, and the renderer falls back to its default image. In neither case does the designer show the density or label of a code with the length the data will have.

The missing piece is a value that exists only for the preview. Putting a sample into Text itself would be the wrong way round, because Text also feeds the formula parsing in ActionControlBindData, and overwriting it would lose the formula and the fields it refers to. I also don't want to use the bound field's name as a stand-in: a name says nothing about the length of the data, and many encodings would probably reject its characters. So I keep a separate string, DesignSampleText, and let getImage choose between it and Text just before calling the loader.

The rule is simple: a sample that isn't blank wins, otherwise Text is used. I considered applying the sample only when Text is blank, but that would leave out formulas, where Text is filled with something that isn't the printed value. The cost is that a sample set on a barcode with fixed content hides that content in the preview. The caller has to ask for that explicitly, and clearing the sample undoes it. The other loader arguments stay the same, so encode type, rotation and the rest still come from the element.

Take an element whose Text is null and whose sample is 6901234567892. Under the present lines the loader receives null; under the new ones it receives the thirteen digits. With Text set to A100 and no sample, the loader receives A100 before and after. A sample of three spaces counts as blank, so A100 is still used. A sample that doesn't fit the chosen encoding goes to the loader just as an unsuitable Text does now, and I add no validation of my own.

The sample starts as null, so existing elements behave as they do today. It lives on the element only: saving it with the template would need work in the XML translation, which I leave alone so the stored format doesn't move. The comments that say getImage works from Text need to mention the sample. One thing still has to be checked: the loader also receives the element, and if it reads Text from there, the sample would be bypassed. A test should pin down the choice for null, blank and filled samples, that Text is unchanged after getImage, and that fields appearing only in the sample are never reported as dependencies.

@@ -2,8 +2,9 @@
  * A barcode element that is either bound to a single field or driven by the formula text in Text.
  * It keeps layout and encoding settings as plain state: label position, encode type, alignment,
  * size, scale, rotation, DPI and module size, plus a DataMatrixSetting created in the constructor.
- * Drawing goes through BarcodeRenderer, and getImage builds an image of the current text through
- * R1PBarcode_W2V. ActionControlBindData reports which data-set fields the element depends on.
+ * Drawing goes through BarcodeRenderer, and getImage builds an image of the design sample, or of
+ * the current text when no sample is set, through R1PBarcode_W2V. ActionControlBindData reports
+ * which data-set fields the element depends on.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Editor;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
@@ -57,10 +58,11 @@
         #region 流水号条形码属性
 
         /// <summary>
-        /// Text feeds both getImage and the formula parsing in ActionControlBindData when no field
-        /// is bound.
+        /// Text feeds getImage when no design sample is set, and the formula parsing in
+        /// ActionControlBindData when no field is bound.
         /// </summary>
         private string text;
+        private string designSampleText;//设计时示例内容
         private bool isNewType;
         private int rotation;//流水号条形码旋转角度
         private int dpi;//流水号条形码DPI
@@ -203,12 +205,35 @@
             return imageContent;
         }
 
+        /// <summary>
+        /// Optional sample content that getImage draws instead of Text, so a barcode bound to a
+        /// field or driven by a formula can be previewed with a realistic value. It is not parsed
+        /// for field references and is not saved with the template.
+        /// </summary>
+        public string DesignSampleText
+        {
+            get { return designSampleText; }
+            set { designSampleText = value; }
+        }
+
+        /// <summary>
+        /// The content to preview: the design sample, or Text when the sample is blank.
+        /// </summary>
+        private string GetPreviewContent()
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(designSampleText))
+            {
+                return Text;
+            }
+            return designSampleText;
+        }
+
         public Image getImage()
         {
             byte[] bytes = null;
-            // The element itself and its Text are passed to the barcode loader; a null image makes
-            // this method return null.
-            Image image = R1PBarcode_W2V.loadImage(this,Text,2,false);
+            // The element itself and its preview content are passed to the barcode loader; a null
+            // image makes this method return null.
+            Image image = R1PBarcode_W2V.loadImage(this,GetPreviewContent(),2,false);
             if (image != null)
             {
                 using (MemoryStream memoryStream = new MemoryStream())
